A held sound starts at its full volume on the very first frame of the hold. For sustained effects such as rumbles or hums this is an abrupt jump, while the end of the hold already has a configurable fade-out time. Designers should be able to give each holding event a rise time in the inspector, so that a new hold climbs from silence to its normal volume. It should work for both fixed and distance-based volumes, begin again from silence with every new hold, and not dip mid-hold if a clip is restarted. Events using it may follow master volume changes while held. Events that leave it unset must sound exactly as they do now.

The abrupt start comes from StartPlayingClip. It takes an available source, hands it m_currentVolume * audioManger.masterVolume as its maximum, and then sets the volume fraction to 1.0f. Nothing there depends on how long the hold has lasted, so the first audible frame is already at the target level. The end of a sound is treated more gently: soonFadeOutTime is chosen from ForceEndFadeOutTimeLowEndDevice or ForceEndFadeOutTime. The start has no counterpart, and that is the gap I want to fill.

The fade should belong to the hold, not to an individual clip. If a non-looping clip runs out while the player is still holding, a fresh one is probably started, and a per-clip fade would make the sound sink and swell each time that happens. So I keep one elapsed time for the hold, m_heldTime, which advances in LateUpdate only on frames where wasHeldThisFrame is true. A clip that starts later in the same hold picks up whatever level the hold has already reached.

The setting is a public float, HoldFadeInTime, next to the other tunable fields, with a default of 0. Zero or less means no fade, and the fraction is then exactly 1, so multiplying by it leaves the volume unchanged. I want that to be an early return and not a division, because dividing zero held time by a zero duration would give NaN.

I considered driving the rise through SetVolumeFraction, since the start already calls it with 1.0f. However, I would then be writing a value that the source's own fade-out probably uses too, and the two could fight. SetCurrentMaxVolume is the value this class already rewrites every frame for distance-based events, so scaling that is the smaller step and leaves the source's fraction alone.

The less obvious part is the else branch in LateUpdate. When the volume does not depend on distance, it only assigns m_currentVolume = MaxVolume and never touches the sources that are playing. If I scaled only the starting volume, a fixed-volume event would begin at zero and stay silent for the whole hold. That branch therefore has to push the volume to the playing sources as well, but only when a fade-in time is set, so that events without one keep their present behaviour. I guard it against a null playingAudioSources, because the release code just below treats null as possible. The distance branch iterates the list without such a check today, and I leave that as it is.

One side effect is that a fixed-volume event with a fade-in time keeps receiving its volume every frame, even after the rise is complete. A change to masterVolume during the hold therefore reaches it at once, as it already does for distance-based events. Stopping the updates at the end of the rise would need extra state to make sure the final full value is delivered, and I see no benefit in that.

Take MinVolume and MaxVolume both at 1, a masterVolume of 0.8, a fade-in time of 0.5 seconds and frames of 0.02 seconds. Under the present lines the source starts with a maximum of 0.8 and stays there. Under the new ones it starts at 0, the first LateUpdate of the hold gives 0.04 of the full level, or 0.032, after 0.25 seconds of holding it is at 0.4, and from 0.5 seconds on it is 0.8. With the fade-in time left at 0, the same event still starts at 0.8.

For a distance-based event, suppose the camera position gives m_currentVolume = 0.6 with masterVolume at 1. Today the playing sources get 0.6 on that frame. A quarter of the way through the rise they get 0.15 instead, and as the camera moves both factors keep applying. Clamping the fraction to the range from 0 to 1 prevents a long hold from pushing the result above the normal volume.

Release needs the time to go back to zero, and I do that at the top of the not-held branch, whether or not there are sources to let go. The volume step runs before it and does not advance the time on that frame, so a sound released halfway through its rise is let go at the level it had reached and does not jump. I use Time.deltaTime, which means a hold during a zero time scale does not rise; that seems acceptable for gameplay sounds.

Tests should pin down the zero default, the starting silence and midpoint for a fixed-volume event, the product with the distance volume, the restart from silence after a release, and a second clip in one hold continuing at the current level. It also still has to be checked that a source accepts a maximum volume of 0 at the start without treating itself as finished.

@@ -14,6 +14,16 @@
 	public float MinAtDistanceToCube = 0f;
 	public float MaxAtDistanceToCube = 0f;
 	private float m_currentVolume = 0f;
+
+	/// <summary>
+	/// Seconds that a new hold takes to rise from silence to its normal volume.
+	/// 0 or less starts the sound at its normal volume straight away.
+	/// </summary>
+	public float HoldFadeInTime = 0f;
+
+	// Seconds the current hold has lasted. It belongs to the hold and not to a clip, so a clip that
+	// is started again during the same hold does not fade in a second time.
+	private float m_heldTime = 0f;
 
 	private float oneOverScaledMinDistToCube = 0f;
 	private float oneOverScaledMaxDistToCube = 0f;
@@ -68,6 +78,11 @@
 	{
 		base.LateUpdate ();
 
+		// Advance the fade in before the volumes are set, so this frame already uses it
+		if (wasHeldThisFrame) {
+			m_heldTime += Time.deltaTime;
+		}
+
 		// Change Volume
 		if (MinVolume != MaxVolume
 			&& MaxAtDistanceToCube != MinAtDistanceToCube
@@ -86,14 +101,18 @@
 			}
 
 			m_currentVolume = (MaxVolume - MinVolume) * distScalar + MinVolume;
-			foreach (FadingAudioSource fas in playingAudioSources) {
-				fas.SetCurrentMaxVolume (m_currentVolume * audioManger.masterVolume);
-			}
+			ApplyVolumeToPlayingSources ();
 		} else {
 			m_currentVolume = MaxVolume;
+			// A fixed volume only has to be sent to the playing sources when it fades in
+			if (HoldFadeInTime > 0f && playingAudioSources != null) {
+				ApplyVolumeToPlayingSources ();
+			}
 		}
 
 		if (wasHeldThisFrame == false) {
+			// The next hold fades in from silence again
+			m_heldTime = 0f;
 			if (playingAudioSources != null) {
 				foreach (FadingAudioSource fas in playingAudioSources) {
 					fas.FreeWhenStopped = true;
@@ -116,6 +135,30 @@
 		wasHeldThisFrame = false;
 	}
 	
+	/// <summary>
+	/// The fraction of the normal volume that the current hold has reached, from 0 to 1
+	/// </summary>
+	private float GetHoldFadeFraction ()
+	{
+		if (HoldFadeInTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (m_heldTime / HoldFadeInTime);
+	}
+
+	private float GetSourceVolume ()
+	{
+		return m_currentVolume * audioManger.masterVolume * GetHoldFadeFraction ();
+	}
+
+	private void ApplyVolumeToPlayingSources ()
+	{
+		float sourceVolume = GetSourceVolume ();
+		foreach (FadingAudioSource fas in playingAudioSources) {
+			fas.SetCurrentMaxVolume (sourceVolume);
+		}
+	}
+
 	private FadingAudioSource StartPlayingClip ()
 	{
 			// Just a check for whether we're trying to play a error sound for whatever reason such as being put on false fo lock camera when changing scens
@@ -126,7 +169,7 @@
 			float soonFadeOutTime = GameManager.DevicePowerLevel () < 5 ? ForceEndFadeOutTimeLowEndDevice : ForceEndFadeOutTime;
 			
 			FadingAudioSource myAudioSource = GetAvailableAudioSource (soonFadeOutTime);
-			myAudioSource.SetCurrentMaxVolume (m_currentVolume * audioManger.masterVolume);
+			myAudioSource.SetCurrentMaxVolume (GetSourceVolume ());
 			myAudioSource.SetVolumeFraction (1.0f);
 			myAudioSource.IsMusic = isMusic;
 			audioManger.SetAudioSourceMuteness(myAudioSource);
